The title circles turn a fixed angle every rendered frame, so they spin twice as fast at 120 fps as at 60. Let a scene opt in to a spin speed that stays the same across frame rates, while scenes that set nothing look exactly as they do today.

`_RotateCircles` turns each circle by its `CircleSpeed` entry times 10 degrees, with the sign alternating by index, and nothing in that product depends on elapsed time. The method comment says as much: the step is per frame. The visible speed is therefore whatever the display and the machine make it. With a speed of 0.2 the step is 2 degrees, which is 60 degrees per second at 30 fps, 120 at 60 fps and 240 at 120 fps.

I could simply multiply by `Time.deltaTime`, but that would change the meaning of every `CircleSpeed` value already tuned, and the circles would nearly stand still until someone retuned them. Instead I add one public float, `SpinFrameRate`, naming the frame rate the speeds were tuned at. When it is above zero, the step of 10 is scaled by `SpinFrameRate * Time.deltaTime`, so existing speeds keep their look at that rate. A plain on/off switch would need a reference rate hard-coded beside it, and a number covers both. It defaults to 0, which leaves the factor at exactly 10. That matters because `RegisScene` creates this component with `AddComponent`, so it picks up the field default.

With `SpinFrameRate` at 60 and a speed of 0.2, a frame of 1/60 s still turns 2 degrees, a frame of 1/30 s turns 4, and a frame of 1/120 s turns 1. All three come to 120 degrees per second. Left at 0, each of those frames turns 2 degrees, as now. A negative value also fails the `> 0f` check and falls back to the per-frame step, so it cannot reverse the spin by accident.

`Time.deltaTime` follows the time scale, so with the option on the circles slow down or stop with the game clock, whereas the per-frame step ignores it. The field's comment should say so. A test should pin the 2 degree step at the default, equal total rotation over one second at two frame rates with the option set, and the alternating direction in both modes.

@@ -11,6 +11,12 @@
 {
     public GameObject[] CircleObjs = null;
     public float[] CircleSpeed;
+
+    /// <summary>
+    /// Frame rate at which CircleSpeed was tuned. Above 0 the spin keeps that pace at any frame
+    /// rate and follows Time.timeScale; at 0 the circles turn a fixed angle every frame.
+    /// </summary>
+    public float SpinFrameRate = 0f;
 
     //________________________________
     private bool m_bRotate = false;
@@ -116,10 +122,15 @@
 	void _RotateCircles()
 	{
         // Each frame turns a circle by its speed times 10 degrees, with the direction alternating
-        // by index; a speed of 0.2 gives 2 degrees per frame.
-        CircleObjs[0].transform.Rotate(new Vector3(0f, 0f, (-CircleSpeed[0] * 10f)));
-        CircleObjs[1].transform.Rotate(new Vector3(0f, 0f, (CircleSpeed[1] * 10f)));
-        CircleObjs[2].transform.Rotate(new Vector3(0f, 0f, (-CircleSpeed[2] * 10f)));
-		CircleObjs[3].transform.Rotate(new Vector3(0f, 0f, (CircleSpeed[3] * 10f)));
+        // by index; a speed of 0.2 gives 2 degrees per frame. A positive SpinFrameRate scales
+        // that step by how long the frame took compared with one frame at that rate.
+        float fStep = 10f;
+        if (SpinFrameRate > 0f)
+            fStep *= SpinFrameRate * Time.deltaTime;
+
+        CircleObjs[0].transform.Rotate(new Vector3(0f, 0f, (-CircleSpeed[0] * fStep)));
+        CircleObjs[1].transform.Rotate(new Vector3(0f, 0f, (CircleSpeed[1] * fStep)));
+        CircleObjs[2].transform.Rotate(new Vector3(0f, 0f, (-CircleSpeed[2] * fStep)));
+		CircleObjs[3].transform.Rotate(new Vector3(0f, 0f, (CircleSpeed[3] * fStep)));
 	}
 }
